The user import for this tab-separated format rejects any row that does not run all the way to column 31, even when everything after the amounts is simply left off. Such rows should import, with the missing trailing columns treated exactly as if they were present but empty. A row that ends before its last amount must still be rejected. When a row is rejected because it is too short, or because one of its four amounts is unreadable, the underlying cause should say so plainly and identify the amount, so that an administrator can correct the file.

The existing comment in ConstructUserFromFileData admits the weakness: the format reads fixed columns up to 31 without length checks, so any shorter row fails as a whole. The last read is fileData[31] for the account number, and shortly before it fileData[17] supplies the security profile. If the array stops anywhere before index 31, the runtime throws an index error, the catch block wraps it in PAImportUserException, and a user whose details were otherwise usable is lost.

That is harsh, because the code already has an answer for both late columns when they are empty. An empty account number becomes null. An empty column 17 gives a null Profilename and leaves both CanLoginToPA and ReportViewer false. A row that leaves these columns off carries the same information as one that spells them out as empty, so I want the two to produce the same user. Tools that write tab-separated text may well drop trailing empty cells, which makes this more than a theoretical difference.

The amounts are different. Columns 11 to 14 go through decimal.Parse, so an empty amount is rejected today, not read as zero. I want to keep that. A row that stops before column 14 is more likely damaged than abbreviated, and inventing a zero balance for someone is worse than refusing the row. The line therefore falls right after the last amount: fifteen columns are mandatory and everything later is optional. One constant, RequiredColumnCount, states that rule, and the check against it runs before any User is built.

The simplest alternative is to pad every short array with empty strings up to 32 entries and leave the rest alone. It would rescue the same rows, but a row cut off among the amounts would then fail with a complaint about number format when the real trouble is its length. Padding also hides which columns are allowed to be absent. Reading the two late columns through a small helper, ReadOptionalColumn, keeps that permission at exactly the places where it applies.

Take a row of 18 columns with valid amounts whose last column is "Staff,0,0,1". Under the present lines the security profile is filled in, then the read of index 31 throws and the whole row is rejected. Under the new lines the length check passes, Profilename is "Staff", CanLoginToPA is true because the fourth part is "1", ReportViewer is false because there are only four parts, and AccountNo is null. A row of exactly 15 columns works too, with a null Profilename and both flags false.

Since short rows can still be refused, the refusal ought to be intelligible. A row with 12 columns currently parses its balance and then trips over index 12, leaving an inner exception that speaks only of array bounds. With the up-front check the inner exception reads "The row has 12 columns, but at least 15 are required." The outer PAImportUserException keeps its type and its Texts.ErrorProcessingDetails message, so anything that handles it still gets the same exception on the outside.

The same reasoning applies to an amount that is present but unreadable. If column 12 holds "abc", decimal.Parse reports a bad format without saying which of four similar columns is at fault. ReadAmount turns that into "The color balance in column 13 is not a valid amount: 'abc'." The code counts from zero while a person looking at the file counts from one, so the message adds one, and a comment beside it says so to keep the shift from looking like a mistake.

ReadAmount uses the TryParse overload that takes only the text and the result. It applies the same number style and current culture as the present decimal.Parse call, so every amount accepted now yields the same value afterwards. I deliberately leave the culture question alone, because a different rule could alter balances in files that import correctly today. One visible difference is that an amount too large for a decimal now arrives as a FormatException inside the wrapper, where it used to be an OverflowException.

The security profile moves into its own method. Column 17 is now optional, and the present initialiser indexes and splits it again for every property except SecurityProfileId; repeating the optional read each time would be clumsy. Splitting once keeps the conditions as they are: more than three parts and "1" in the fourth for login, more than seven and "1" in the eighth for report viewing. A missing column can never grant either flag. The method stays an instance method because it needs the importer's SecurityProfileId.

Two comments need to follow the behaviour. The one about shorter rows failing becomes untrue, and the fileData parameter description asks for an array the size of the row without saying which columns may be absent. Nothing public changes shape. The task and the import factory both refer to this importer by its type, so they are unaffected. What I still have to check is that the base class hands short rows over instead of filtering them, and how it treats a null account number for an existing user; an empty column already produces that null today.

Tests should pin the boundary from both sides: 14 columns rejected with the length message, 15 accepted. They should also compare a row ending after the amounts with its 32-column twin holding empty late columns and expect equal profile, flags and account number. A full row with every column filled should give the same user as before, and one bad value in each amount column should produce a message naming that amount and its position. An empty amount belongs in that set, so nobody later turns it quietly into zero.

@@ -12,6 +12,9 @@
 {
 	public class ZalnoBexUserImporter : FileBaseUserImporter, IFileImporter
 	{
+		// Columns 0 to 14, up to the last amount, must be in every row. Later columns may be left off.
+		private const int RequiredColumnCount = 15;
+
 		public ZalnoBexUserImporter() : this(new UserService(), null, null, null, null, null) { }
 
 		public ZalnoBexUserImporter(IUserService userService, IUserProfileService userProfileService, ISecurityProfileService securityProfileService, ISettingsRetrieveService settingsService, IUserImportExportService userImportExportService, IGroupService groupService) : base(userService, userProfileService, securityProfileService, settingsService, userImportExportService, groupService) { }
@@ -40,15 +43,20 @@
 		/// <summary>
 		/// This method expects Delmiter to be set as part of ExecuteAsync calls
 		/// </summary>
-		/// <param name="fileData">This should be a string array of the size of the file's row data.</param>
+		/// <param name="fileData">The columns of one row. It must reach the last amount; columns after
+		/// that may be missing and then count as empty.</param>
 		/// <param name="logger">A concierge to the system</param>
 		/// <returns>Models.User</returns>
 		protected override User ConstructUserFromFileData(string[] fileData, IPATaskLogger logger)
 		{
 			try
 			{
-				// This format reads fixed columns up to 31 without length checks, so any shorter
-				// row fails as a whole.
+				// A row that ends before its last amount is taken to be damaged and fails as a whole.
+				if (fileData.Length < RequiredColumnCount)
+				{
+					throw new FormatException($"The row has {fileData.Length} columns, but at least {RequiredColumnCount} are required.");
+				}
+
 				var user = new User
 				{
 					// New users will need an ID generated...
@@ -73,10 +81,10 @@
 				user.Network.NetworkName = user.Network.NetworkNameWithDomainPrefix;
 
 				//  11, 12, 13, 14
-				user.Balance = decimal.Parse(fileData[11]);
-				user.ColorBalance = decimal.Parse(fileData[12]);
-				user.Additional = decimal.Parse(fileData[13]);
-				user.AdditionalColor = decimal.Parse(fileData[14]);
+				user.Balance = ReadAmount(fileData, 11, "balance");
+				user.ColorBalance = ReadAmount(fileData, 12, "color balance");
+				user.Additional = ReadAmount(fileData, 13, "additional amount");
+				user.AdditionalColor = ReadAmount(fileData, 14, "additional color amount");
 
 				// The user gets the importer's usage and security profiles; column 17 names the
 				// security profile and lists its flags.
@@ -86,15 +94,10 @@
 					Name = $"{user.FirstName} {user.LastName}",
 				};
 
-				user.SecurityProfile = new SecurityProfile
-				{
-					SecurityProfileId = SecurityProfileId,
-					Profilename = !string.IsNullOrEmpty(fileData[17]) ? fileData[17].Split(',')[0] : null,
-					CanLoginToPA = fileData[17].Split(',').Length > 3 && fileData[17].Split(',')[3] == "1",
-					ReportViewer = fileData[17].Split(',').Length > 7 && fileData[17].Split(',')[7] == "1",
-				};
+				user.SecurityProfile = ReadSecurityProfile(ReadOptionalColumn(fileData, 17));
 
-				user.AccountNo = fileData[31].Length > 0 ? fileData[31] : null;
+				var accountNo = ReadOptionalColumn(fileData, 31);
+				user.AccountNo = accountNo.Length > 0 ? accountNo : null;
 
 				return user;
 			}
@@ -103,5 +106,40 @@
 				throw new PAImportUserException(Texts.ErrorProcessingDetails, ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads one of the required amounts and names it in the error when it is unreadable.
+		/// </summary>
+		private static decimal ReadAmount(string[] fileData, int column, string name)
+		{
+			decimal amount;
+			if (!decimal.TryParse(fileData[column], out amount))
+			{
+				// The code counts columns from zero, the message counts them from one.
+				throw new FormatException($"The {name} in column {column + 1} is not a valid amount: '{fileData[column]}'.");
+			}
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Reads a column after the amounts; it counts as empty when the row ends before it.
+		/// </summary>
+		private static string ReadOptionalColumn(string[] fileData, int column)
+		{
+			return fileData.Length > column ? fileData[column] : "";
+		}
+
+		private SecurityProfile ReadSecurityProfile(string columnText)
+		{
+			var parts = columnText.Split(',');
+			return new SecurityProfile
+			{
+				SecurityProfileId = SecurityProfileId,
+				Profilename = !string.IsNullOrEmpty(columnText) ? parts[0] : null,
+				CanLoginToPA = parts.Length > 3 && parts[3] == "1",
+				ReportViewer = parts.Length > 7 && parts[7] == "1",
+			};
+		}
 	}
 }
